The rules that decide how an access-token request gets its session are buried in GetCurrentUserSessionData, mixed with the work each outcome triggers. Reuse, fresh mobile session, replacement and refusal depend on the order of one long if/else chain, and replacement is never stated as a rule, only as what is left after a double negative. That makes a sensitive piece of logic hard to review or extend. Please restructure it so the choice of outcome can be read on its own, in order, apart from carrying it out. Returned sessions, stored entries, exceptions and message texts must stay exactly as they are.

GetCurrentUserSessionData currently does two jobs in one chain. After ValidateWithCurrentSession returns, the if/else sequence both picks an outcome and performs it: it reads the stored session, creates a mobile one, throws, or checks the database and stores a new entry. Each condition sits directly above the work it triggers, so the policy can only be reconstructed by skipping over the side effects in between.

The least obvious part is the permission to create or replace an entry. The chain never states it. It states the refusal, as not an override endpoint and not a context accepted by CheckIfSecurityContextIsValidToCreateSessionEntry, and the permitted case is the bare else that follows. To learn who may replace a stored session, I have to negate that condition and also remember that two earlier branches have already taken their share. The header comment says it in positive terms, and the code should read the same way.

The order of the branches also carries meaning that nothing points out. A valid stored session wins over everything, including the mobile rule, and the mobile rule wins over the override endpoint. Someone adding a further kind of context could easily put a branch in the wrong spot, because the chain does not say that its order is deliberate.

I want to separate deciding from doing. A private enum, SessionResolution, names the four outcomes, and a private method, ResolveSession, takes the security context and two booleans and returns one of them. GetCurrentUserSessionData then switches on that value. ResolveSession awaits nothing and creates or stores nothing itself, so its few lines can be read as the policy, with a summary that spells out the precedence.

I considered only flipping the third condition and leaving the chain otherwise alone. That cures the double negative, but the rules stay scattered among awaits and throws. I also considered giving every outcome its own method. The replacing branch needs the shared session context for AddSession, so that context would have to be handed around, and three of the four outcomes are only one statement long. Keeping the work in the switch is simpler.

ResolveSession receives whether the stored session is valid as a single boolean, computed by the caller as DoesUserExist and IsUserValid together. The decision needs nothing finer than that. The two separate values matter only for the refusal text, and the refusal is thrown in GetCurrentUserSessionData, where the whole validation result is still at hand. The decision therefore does not depend on the shape of the validation result.

Take a user of type Mobile calling a session-override endpoint, with DoesUserExist True and IsUserValid False. Today the first condition is false and the second is true, so CreateNewSessionEntry runs with isMobileSession true and its result is returned without AddSession. With the new code isStoredSessionValid is false, the mobile test matches, ResolveSession returns CreateUnstoredMobileSession, and the same call is made and returned. The override flag is never consulted in either form.

Now take a SynchronizationUser on an ordinary endpoint with DoesUserExist False. At present the third condition is true and not true, hence false, and control reaches the else with its database check. In the new form it is false or true, so ResolveSession yields CreateOrReplaceStoredSession and the same database check follows. If that check reports both values True, a session is created and added under its UserId; if IsUserValid comes back False, the exception text ends in "IsUserValid: False", as it does now.

Evaluation order deserves care, since this is meant to change nothing from outside. The present condition skips the context check on an override endpoint because the left side of the and is already false; the new or stops at its left side in the same case. The database is still asked only on the replacing path, and still before anything is created. The session is still created before it is added, because AddSession takes its key from the new session.

The two refusal messages are almost alike, and merging them into one helper is tempting. They are not identical, though: the one after session validation ends in a full stop and the one after database validation does not. The texts are supposed to stay, so I leave both where they are thrown. For the switch I let Refuse share the default label. The compiler then sees that every path returns or throws, and a value added to the enum later without a case of its own ends in a refusal until someone handles it deliberately.

Nothing else should have to change. The class is registered as a scoped service behind IAccessTokenCurrentUserSessionDataProvider, and that registration keeps working, since the class name, the interface and the signature of GetCurrentUserSessionData are untouched. The enum and the method are private, so they add nothing for other code to depend on. The header comment remains true, and I add a pointer to the place that now holds the order of the rules.

Tests should go through GetCurrentUserSessionData, as ResolveSession is private. They should pin down that a valid stored session is returned even for a mobile user, that an invalid one for a mobile user gives a created session and no AddSession call, and that an ordinary context is refused on a normal endpoint but reaches the database check on an override endpoint. Two more cases belong to the replacing path: a failed database check creates and stores nothing, and a passed one stores exactly the session that is returned. Comparing both messages in full would also guard that one full stop.

@@ -5,7 +5,8 @@
  * fall through to a database check, after which a fresh session is created and added to the shared
  * session context. Mobile users get a freshly created session that this method does not add to the
  * context. Only service, synchronization or synchronization-client contexts, or requests to
- * session-override endpoints, may create or replace a stored entry.
+ * session-override endpoints, may create or replace a stored entry. ResolveSession holds these
+ * rules and their order; GetCurrentUserSessionData carries out the outcome it picks.
  */
 using System.Diagnostics;
 using Common.Enums.EntityEnums;
@@ -20,6 +21,17 @@
 {
     internal class AccessTokenCurrentUserSessionDataProvider : IAccessTokenCurrentUserSessionDataProvider
     {
+        /// <summary>
+        /// The possible outcomes once a security context was checked against the stored session.
+        /// </summary>
+        private enum SessionResolution
+        {
+            Refuse,
+            ReuseStoredSession,
+            CreateUnstoredMobileSession,
+            CreateOrReplaceStoredSession
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IHttpContextEndpointMetadataUtilityService httpContextEndpointMetadataUtilityService;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,6 +58,27 @@
             this.createUserSessionDataSubservice = createUserSessionDataSubservice;
             this.userSessionProvider = userSessionProvider;
             this.securityValidationService = securityValidationService;
+        }
+
+        /// <summary>
+        /// Picks the outcome without carrying it out. The order matters: a valid stored session wins
+        /// over the mobile rule, which wins over the permission to create or replace a stored entry.
+        /// </summary>
+        private SessionResolution ResolveSession(ISecurityContext securityContext, bool isStoredSessionValid, bool isSessionOverrideEndpoint)
+        {
+            if (isStoredSessionValid)
+            {
+                return SessionResolution.ReuseStoredSession;
+            }
+
+            if (securityContext.TypeOfUser == TypeOfUserEnum.Mobile)
+            {
+                return SessionResolution.CreateUnstoredMobileSession;
+            }
+
+            return isSessionOverrideEndpoint || CheckIfSecurityContextIsValidToCreateSessionEntry(securityContext)
+                ? SessionResolution.CreateOrReplaceStoredSession
+                : SessionResolution.Refuse;
         }
 
         /// <summary>
@@ -83,34 +116,32 @@
 
             var isSessionOverrideEndpoint = httpContextEndpointMetadataUtilityService.GetIsSessionOverrideEndpoint();
             var sessionValidationResult = await securityValidationService.ValidateWithCurrentSession(securityContext, isSessionOverrideEndpoint);
-            if (sessionValidationResult.DoesUserExist && sessionValidationResult.IsUserValid)
+            var isStoredSessionValid = sessionValidationResult.DoesUserExist && sessionValidationResult.IsUserValid;
+
+            switch (ResolveSession(securityContext, isStoredSessionValid, isSessionOverrideEndpoint))
             {
-                var existingUserSession = userSessionDataContext.GetSingle(securityContext.UserId);
-                return existingUserSession;
-            }
-            else if (securityContext.TypeOfUser == TypeOfUserEnum.Mobile)
-            {
-                var mobileUserSession = await createUserSessionDataSubservice.CreateNewSessionEntry(securityContext, isMobileSession: true);
-                return mobileUserSession;
-            }
-            else if (!isSessionOverrideEndpoint && !CheckIfSecurityContextIsValidToCreateSessionEntry(securityContext))
-            {
-                throw new UnauthorizedOperationException(isDomainException: true, message: $"Cannot create or replace session entry from user {securityContext.UserId}. Session validation result DoesUserExist: {sessionValidationResult.DoesUserExist}, IsUserValid: {sessionValidationResult.IsUserValid}.");
-            }
-            else
-            {
-                // The database check is the last gate before replacing the stored session; the
-                // session is created only after it passes, then added under its user id.
-                var databaseValidationResult = await securityValidationService.ValidateWithDatabase(securityContext);
-                if (!databaseValidationResult.DoesUserExist || !databaseValidationResult.IsUserValid)
-                {
-                    throw new UnauthorizedOperationException(isDomainException: true, message: $"Cannot create or replace session entry from user {securityContext.UserId}. Database validation result DoesUserExist: {databaseValidationResult.DoesUserExist}, IsUserValid: {databaseValidationResult.IsUserValid}");
-                }
+                case SessionResolution.ReuseStoredSession:
+                    return userSessionDataContext.GetSingle(securityContext.UserId);
 
-                var userSession = await createUserSessionDataSubservice.CreateNewSessionEntry(securityContext, false);
-                await userSessionDataContext.AddSession(userSession.UserId, userSession);
+                case SessionResolution.CreateUnstoredMobileSession:
+                    return await createUserSessionDataSubservice.CreateNewSessionEntry(securityContext, isMobileSession: true);
 
-                return userSession;
+                case SessionResolution.CreateOrReplaceStoredSession:
+                    // The database check is the last gate before replacing the stored session; the
+                    // session is created only after it passes, then added under its user id.
+                    var databaseValidationResult = await securityValidationService.ValidateWithDatabase(securityContext);
+                    if (!databaseValidationResult.DoesUserExist || !databaseValidationResult.IsUserValid)
+                    {
+                        throw new UnauthorizedOperationException(isDomainException: true, message: $"Cannot create or replace session entry from user {securityContext.UserId}. Database validation result DoesUserExist: {databaseValidationResult.DoesUserExist}, IsUserValid: {databaseValidationResult.IsUserValid}");
+                    }
+
+                    var userSession = await createUserSessionDataSubservice.CreateNewSessionEntry(securityContext, false);
+                    await userSessionDataContext.AddSession(userSession.UserId, userSession);
+                    return userSession;
+
+                case SessionResolution.Refuse:
+                default:
+                    throw new UnauthorizedOperationException(isDomainException: true, message: $"Cannot create or replace session entry from user {securityContext.UserId}. Session validation result DoesUserExist: {sessionValidationResult.DoesUserExist}, IsUserValid: {sessionValidationResult.IsUserValid}.");
             }
         }
     }
